The extras for sale lines (gift card, price override, rename) can only be read back one sale at a time. Code that deals with a group of sales, such as a history list or a batch of uploads, has to make one database round trip per sale, even though most sales have no extras at all. Please make it possible to load the extras for several sales together. Each requested sale should come back with the same per-line dictionary it gets today, empty when it has no extras. Loading a single sale must keep working exactly as now.

LoadForAsync is the only way to read these rows back, and it answers for one transaction: the result is a dictionary keyed by line id, empty when the sale has no extras. That suits a reprint, where ReceiptReprinter passes one sale's id. It suits a group of sales badly, because the only option is to call it in a loop, and every pass waits on its own ToListAsync. A sale with nothing notable costs the same round trip as one with a gift card.

The storage side needs no work. The transaction id is already indexed so that one sale's rows can be found by it, and the same index should serve a query that asks for a set of ids. So I leave the key, the index and the column caps alone. What is missing is a read method that takes several ids and hands the rows back sorted out per sale.

I add LoadForManyAsync, which returns a dictionary keyed by transaction id whose values are the same line-keyed dictionaries that LoadForAsync gives. A flat list of rows would be less code, but every caller would then have to group it again. A single dictionary keyed by line id would lose which sale a row belongs to unless the caller looked inside it. Keeping the inner shape also matters because TransactionSyncMapper takes exactly that per-line dictionary for a sale, so a value from the new result fits there as it is.

The case most likely to catch someone out is a sale with no extras. If I built the outer dictionary only from the rows found, such a sale would simply be absent and indexing by its id would throw. I therefore build it from the requested ids and look the rows up for each one, so every requested sale has an entry, possibly empty. The same holds for an id that matches no sale at all, which is no different from asking for that id alone today.

Take sales A, B and A again, where A has two notable lines and B has none. With the present code that is three calls and three queries, giving two rows, an empty dictionary, and the same two rows again. With the new method the ids are reduced to A and B first, one query runs, and the result has two entries: A with its two lines and B with an empty dictionary. The reduction is needed for correctness as well as economy, since building the outer dictionary from a repeated id would throw on the duplicate key.

A long list of ids should not turn into one statement of unlimited size, so I read at most 200 sales per query. For 450 distinct sales that means three queries, of 200, 200 and 50. They run one after another, because a context does not support overlapping operations. An empty list of ids runs no query and gives an empty result. The separate queries are not one snapshot, but as far as I can tell the rows are written along with the sale and then left alone, so I accept that. I also copy each group of ids into a List before using it in the filter, as Contains on a list is a form the EF Core query translator handles plainly.

LoadForAsync itself stays as it is. I could route it through the new method, but that would add grouping work to the simple case and gain nothing for its callers. The comments that speak of LoadForAsync as the sole reader do need to mention the second one.

Tests should pin down that a sale without extras is present with an empty dictionary, that a repeated id is harmless, that rows of a sale not asked for stay out, and that an empty request gives an empty result. One case with more than 200 sales should check that rows on both sides of the boundary arrive. Comparing each entry with what LoadForAsync returns for the same id would cover the promise that both agree. The id filter should also be run against the real database provider, since the typed ids probably pass through a value conversion.

@@ -3,8 +3,8 @@
  * card, the price before a cashier's override, and the name before a rename, each with its reason
  * or approving employee. From picks the lines of a just-built sale that need such a row and ties
  * each one to the sale's id. LoadForAsync reads one transaction's rows back as a dictionary keyed
- * by line id. The EF Core configuration makes the line id the primary key and indexes the
- * transaction id for that lookup.
+ * by line id, and LoadForManyAsync does the same for several transactions together. The EF Core
+ * configuration makes the line id the primary key and indexes the transaction id for those lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,16 @@
     /// on the same terms as <see cref="OpenPriceProduct"/>.
     ///
     /// One row per notable line of a transaction. <see cref="LoadForAsync"/> returns an empty set for a sale that has
-    /// no such lines.
+    /// no such lines, and <see cref="LoadForManyAsync"/> gives such a sale an empty entry.
     /// </summary>
     public sealed class SaleLineExtra
     {
+        /// <summary>
+        /// How many sales <see cref="LoadForManyAsync"/> asks for in one query, so that a long list of sales does
+        /// not become one statement of unlimited size.
+        /// </summary>
+        private const int MaxSalesPerQuery = 200;
+
         /// <summary>The line carries a gift card number instead of a product.</summary>
         public const string GiftCardLineType = "GiftCard";
 
@@ -40,7 +46,8 @@
         public required TransactionLineItemId LineItemId { get; init; }
 
         /// <summary>
-        /// This is indexed so that LoadForAsync can fetch all rows of one sale by it.
+        /// This is indexed so that LoadForAsync can fetch all rows of one sale by it, and
+        /// LoadForManyAsync those of several.
         /// </summary>
         public required TransactionId TransactionId { get; init; }
 
@@ -120,6 +127,32 @@
             // without extras gives an empty dictionary.
             return rows.ToDictionary(e => e.LineItemId);
         }
+
+        /// <summary>
+        /// Every row that several sales have, keyed by sale and then by the line it describes. Each sale asked for
+        /// has an entry, which is empty when the sale has no extras.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<TransactionId, IReadOnlyDictionary<TransactionLineItemId, SaleLineExtra>>> LoadForManyAsync(
+            ClientDbContext db, IEnumerable<TransactionId> transactionIds, CancellationToken cancellationToken = default)
+        {
+            // A sale named twice is read once and gets one entry.
+            var ids = transactionIds.Distinct().ToList();
+            var rows = new List<SaleLineExtra>();
+            foreach (var chunk in ids.Chunk(MaxSalesPerQuery))
+            {
+                var batch = chunk.ToList();
+                rows.AddRange(await db.SaleLineExtras.AsNoTracking()
+                    .Where(e => batch.Contains(e.TransactionId))
+                    .ToListAsync(cancellationToken));
+            }
+            // The result is built from the ids rather than the rows, so a sale without extras is
+            // still present; the lookup gives an empty sequence for it.
+            var rowsBySale = rows.ToLookup(e => e.TransactionId);
+            return ids.ToDictionary(
+                id => id,
+                id => (IReadOnlyDictionary<TransactionLineItemId, SaleLineExtra>)rowsBySale[id]
+                    .ToDictionary(e => e.LineItemId));
+        }
     }
 
     public sealed class SaleLineExtraConfiguration : IEntityTypeConfiguration<SaleLineExtra>
